The water and oil Corey sample layouts each spell out the same saturation rows and the same formula pattern, and only a comment says that the two must agree. Someone who adjusts one sample and forgets the other silently breaks the promise that both results can be compared at the same saturation. Please rework the Corey part so that what the two have in common is stated once. The snippets themselves must come out exactly as today, texts and order included.

The two Corey entries are near copies of each other. Both open with the rows for Sw 0.5, Swi 0.2 and Sorw 0.25, labels and descriptions included, and both close with a row whose formula passes B1 to B5. What really differs is the id, the end point row, the exponent row, the function name and the text describing the result. The summary comment promises that the two layouts share their saturations so that the results can be compared at the same point, but nothing in the code holds them to it.

A small example shows the weakness. If I change Sw from 0.5 to 0.6 in the krw entry only, the present lines still compile, and the catalog then offers water relative permeability at 0.6 next to oil relative permeability at 0.5. Both remain sensible saturations below 0.75, so nobody would notice from the numbers alone. Once the saturation rows have a single source, the same change reaches both layouts and the comparison stays valid. The function name has a milder form of the same problem, since it appears twice in each final row, once as the label and once inside the formula, and the two can drift apart.

I want one private method that takes the end point row, the exponent row, the function name and the result description, and returns the six rows. Each entry keeps its own SnippetDocument construction with its id in place, so searching for an id still leads to the entry. Returning string[][] matches the type that the nested array literals have now, so the layout argument accepts it as before. I pass the two distinctive rows whole instead of splitting them into label, value and description, because six loose strings in a row would be easy to swap by mistake.

The obvious alternative is a static field holding the three common rows. I prefer the method for two reasons. Static initialisers run in textual order, so a field placed below All would still be null while All is being built, and that is a trap for whoever reorders the class later. Both documents would also hold the same inner arrays, whereas today each has its own. A method that builds fresh arrays on every call avoids both.

The output has to stay identical. For the function name PO.SCAL.Corey.Krw, the final row today holds that name as its label and =PO.SCAL.Corey.Krw(B1,B2,B3,B4,B5) as its formula; joining an equals sign, the name and the argument list gives the same string, and the Krow case works the same way. The order of rows matters as much as the text, because the formula refers to cells by position: the end point must land in row 4 and the exponent in row 5. One cost is that a search for the complete Corey formula no longer finds it in the source, though a search for the function name does.

EmbeddedSnippetRepository concatenates ScalSnippets.All, and that property keeps its name, type and order, so it needs no change. The summary comment should now say where the common saturations come from. A test worth having would compare every cell of both Corey layouts with the literal strings of today, and separately assert that their first three rows are equal.

@@ -9,7 +9,8 @@
     internal static class ScalSnippets
     {
         /// <summary>
-        /// The two Corey layouts share Sw 0.5, Swi 0.2 and Sorw 0.25. The sample saturation
+        /// The two Corey layouts differ only in what they pass to <see cref="CoreyLayout"/>, which
+        /// gives both of them Sw 0.5, Swi 0.2 and Sorw 0.25. The sample saturation
         /// therefore lies between Swi and 1 - 0.25 = 0.75, so both results can be compared at the
         /// same point. Each Corey formula sits in row 6 and passes B1 to B5 in row order. The
         /// J-function's contact angle of 30 is entered in degrees, as its [dega] unit states, not
@@ -19,27 +20,19 @@
         {
             new SnippetDocument(
                 id: "po.fn.scal.corey.krw",
-                layout: new[]
-                {
-                    new[] { "Sw", "0.5", "Water saturation" },
-                    new[] { "Swi", "0.2", "Irreducible water saturation" },
-                    new[] { "Sorw", "0.25", "Residual oil saturation to water" },
+                layout: CoreyLayout(
                     new[] { "Krw_Sorw", "0.3", "Water relative permeability end point" },
                     new[] { "Nw", "3", "Corey water exponent" },
-                    new[] { "PO.SCAL.Corey.Krw", "=PO.SCAL.Corey.Krw(B1,B2,B3,B4,B5)", "Water relative permeability" }
-                }),
+                    "PO.SCAL.Corey.Krw",
+                    "Water relative permeability")),
 
             new SnippetDocument(
                 id: "po.fn.scal.corey.krow",
-                layout: new[]
-                {
-                    new[] { "Sw", "0.5", "Water saturation" },
-                    new[] { "Swi", "0.2", "Irreducible water saturation" },
-                    new[] { "Sorw", "0.25", "Residual oil saturation to water" },
+                layout: CoreyLayout(
                     new[] { "Krow_Swi", "0.9", "Oil relative permeability end point" },
                     new[] { "No", "2", "Corey oil exponent" },
-                    new[] { "PO.SCAL.Corey.Krow", "=PO.SCAL.Corey.Krow(B1,B2,B3,B4,B5)", "Oil relative permeability" }
-                }),
+                    "PO.SCAL.Corey.Krow",
+                    "Oil relative permeability")),
 
             new SnippetDocument(
                 id: "po.fn.scal.leverett.j",
@@ -53,5 +46,22 @@
                     new[] { "PO.SCAL.Leverett.J", "=PO.SCAL.Leverett.J(B1,B2,B3,B4,B5)", "Leverett J-function" }
                 })
         };
+
+        /// <summary>
+        /// Builds the six rows of a Corey layout. The row order is fixed, because the formula reads
+        /// the saturations from B1 to B3, the end point from B4 and the exponent from B5.
+        /// </summary>
+        private static string[][] CoreyLayout(string[] endPoint, string[] exponent, string function, string result)
+        {
+            return new[]
+            {
+                new[] { "Sw", "0.5", "Water saturation" },
+                new[] { "Swi", "0.2", "Irreducible water saturation" },
+                new[] { "Sorw", "0.25", "Residual oil saturation to water" },
+                endPoint,
+                exponent,
+                new[] { function, "=" + function + "(B1,B2,B3,B4,B5)", result }
+            };
+        }
     }
 }
